The jersey recognizer repeats its template machinery. The code that draws, centres, crops and resizes a template exists twice: once for single digits and once for the full target number. The best-of-three CCoeffNormed matching loop also appears twice. The 28x44 and 44x48 sizes, which templates and candidates must share, are typed separately at the render site and at the match site. Clipping a rectangle to an image is spelled out inline several times as well. Any tweak to rendering or matching has to be made in two places, and the sizes can drift apart without notice. Consolidate this with no change in scores or output.

The recognizer builds two families of templates. BuildSingleDigitTemplates draws each of '0' to '9' in three Hershey fonts on a 64x64 black canvas. It finds the lit pixels with FindNonZero and takes their bounding box, or a fixed box (12,8,40,48) if nothing lit. It inflates that box by 2 px, intersects it with the canvas and resizes the crop to 28x44. PrepareTemplatesForNumber runs the same steps for the whole target number, with three differences: a canvas 96 wide and 64 tall, a fallback box of (8,8,72,48), and an output size of 44x48. Apart from those parameters and the font scales, the two bodies are identical line for line, including the centring arithmetic in PutText.

Matching is duplicated the same way. ClassifySingleDigit resizes the candidate to 28x44 and, for each digit, runs MatchTemplate with CCoeffNormed against its three templates, keeping the maximum with a running best that starts at 0.0. EvaluatePlayerTorsoAsync resizes the union crop to 44x48 and runs the same loop against the full-number templates, with fullTemplateScore starting at 0. Starting at zero and updating only on a strictly larger value means both loops floor negative correlations at 0. Any shared helper has to keep that floor.

The sizes are the part most likely to cause trouble later. The comments say that because image and template are the same size, MatchTemplate returns a single score. That holds only while new Size(28, 44) in the builder agrees with new Size(28, 44) in ClassifySingleDigit, and while 44x48 agrees between PrepareTemplatesForNumber and the union resize. Today the comments are the only link between them. If someone changes one side, MatchTemplate either fails because the template is larger than the image, or returns a map of scores. MinMaxLoc would then pick the best offset, and the score would quietly change meaning.

I want the sizes written once. I will add two static readonly Size fields, SingleDigitTemplateSize at 28x44 and FullNumberTemplateSize at 44x48, and use them at both the render and the match sites. The explanatory comment about matching same-sized images moves onto those fields, where it now describes the code.

For rendering I will extract a static RenderTemplates method. It takes the text, the font tuples, the canvas size, the fallback rectangle and the template size, and returns the list of three Mats. Both builders keep their own local font arrays, because the scales really differ (1.2/1.15/2.2 against 1.15/1.1/2.1). Passing the array keeps those tuned values beside the call that uses them. BuildSingleDigitTemplates shrinks to a loop over the ten characters with one call each. PrepareTemplatesForNumber keeps its lock, its early return on a cached number, the Clear and the _cachedTargetNumber assignment. Only the drawing inside the lock becomes a call, whose result is stored under the target key. Rendering still happens while the lock is held, as it does now.

I am not moving the font tables into shared fields or merging them into one table with a flag. They are different data for different purposes, and passing them in keeps the helper free of any notion of "single digit" against "full number". I am also leaving the lock structure alone. That is a concurrency matter, not duplication.

The canvas needs care. The existing code calls new Mat(64, 96, ...), which means 64 rows and 96 columns. I pass a Size, so the call site writes new Size(96, 64) as width by height, and the helper builds new Mat(canvasSize.Height, canvasSize.Width, ...). For the single-digit canvas, new Size(64, 64) is symmetric, so nothing can go wrong there. The centring uses baseMat.Width and baseMat.Height exactly as before, so the PutText origin is unchanged. Rect is a struct and Inflate mutates it in place. I assign the fallback or bounding box to a local bb before inflating, so the caller's fallback argument is never altered and each font starts from a fresh box, just as the inline code did.

For matching I will add a static BestTemplateScore that takes an already-sized Mat and a sequence of templates. It starts at 0.0 and keeps the strict maximum. The resize stays outside the helper on purpose. ClassifySingleDigit resizes the candidate once and then matches it against ten template lists, so folding the resize into the helper would repeat it ten times for no benefit. The union path resizes once and makes one call. In ClassifySingleDigit, maxScore becomes the helper's result, and the '1' bonus, the narrow-shape penalty, the clamp and the best-character selection follow unchanged.

The last repeated fragment is x.Intersect(new Rect(0, 0, m.Width, m.Height)). It appears for the jersey rectangle against the frame, for each inflated digit rectangle, for the inflated union rectangle and inside the renderer. A small ClampToImage(rect, image) expresses it once. Its behaviour is exactly that intersection, so the later checks are unaffected: jersey.Width < 10 || jersey.Height < 12, and unionRect.Width >= 10 && unionRect.Height >= 16.

Here is a worked example. Take a 640x480 frame and a player box of 100x200 at (50,40). The torso rectangle is (62,60,76,104) and lies fully inside the frame, so both the old inline intersection and ClampToImage return (62,60,76,104). Now move the box to (600,40). Then px is 612 and pw stays 76, so the rectangle would reach x = 688. Clipping against the 640-wide frame gives (612,60,28,104) in both versions, which passes the size check. For the union score, suppose the three full-number templates correlate at 0.41, -0.05 and 0.37. The old loop and BestTemplateScore both return 0.41. If all three were negative, both would return 0, so the "wrong digit count" band still gives Math.Clamp(0 * 0.30, 0, 0.28) = 0.

Some comments need attention. The comment in PrepareTemplatesForNumber about the 64x96 canvas and the resize to the union-crop size stays true, reworded around the named size. The centring and margin comments move into the renderer, where that code now lives. The field comments still say "three 28x44 rendered templates" and "three 44x48 templates", which remains accurate. Public surface is untouched: PlatformTextReader, the constructor, PrepareTemplatesForNumber, EvaluatePlayerTorsoAsync and Dispose keep their signatures. The engine that constructs and disposes the recognizer, and the desktop hosts that assign PlatformTextReader, need no change.

A test should pin the refactor down without relying on exact correlation values. It should check that each single-digit template is 28x44 and each full-number template is 44x48 after preparing a number such as "23". It should also draw a clear white "7" on a dark frame inside a player box and assert that evaluation with LightOnDark polarity and no platform reader returns a score of at least 0.72 and the label "#7". These are the same properties the existing pipeline gives, so they guard against a swapped width and height in the canvas or a drifted size.

@@ -43,6 +43,16 @@
         /// read templates concurrently.
         /// </summary>
         private readonly object _tplLock = new();
+        /// <summary>
+        /// Size of every single-digit template and of each candidate ClassifySingleDigit compares
+        /// to them. Because image and template are the same size, MatchTemplate gives a single
+        /// score.
+        /// </summary>
+        private static readonly Size SingleDigitTemplateSize = new Size(28, 44);
+        /// <summary>
+        /// Size of every full-number template and of the union crop compared against them.
+        /// </summary>
+        private static readonly Size FullNumberTemplateSize = new Size(44, 48);
 
         public JerseyOcrRecognizer()
         {
@@ -59,35 +69,66 @@
             };
             for (char ch = '0'; ch <= '9'; ch++)
             {
-                var list = new List<Mat>();
-                var text = ch.ToString();
-                foreach (var (font, scale, thick) in fonts)
-                {
-                    // Each digit is drawn white on a 64x64 black canvas and roughly centred: the
-                    // origin x is (64 - text width)/2 and the baseline y is (64 + text height)/2,
-                    // clamped so the glyph starts at least 2 px in from the left and the top.
-                    using var baseMat = new Mat(64, 64, MatType.CV_8UC1, Scalar.Black);
-                    var ts = Cv2.GetTextSize(text, font, scale, thick, out _);
-                    var org = new Point((baseMat.Width - ts.Width) / 2, (baseMat.Height + ts.Height) / 2);
-                    Cv2.PutText(baseMat, text, new Point(Math.Max(2, org.X), Math.Max(ts.Height + 2, org.Y)), font, scale, Scalar.White, thick, LineTypes.AntiAlias);
-                    using var pos = new Mat();
-                    Cv2.FindNonZero(baseMat, pos);
-                    // Takes the tight box of lit pixels, or a fixed central box if nothing was
-                    // drawn. It is then inflated by 2 px and intersected with the canvas, which
-                    // leaves a small margin without leaving the image.
-                    var bb = pos.Empty() ? new Rect(12, 8, 40, 48) : Cv2.BoundingRect(pos);
-                    bb.Inflate(2, 2);
-                    bb = bb.Intersect(new Rect(0, 0, baseMat.Width, baseMat.Height));
-                    using var crop = new Mat(baseMat, bb);
-                    var rsz = new Mat();
-                    // 28x44 is the size ClassifySingleDigit resizes each candidate to. Because
-                    // image and template are the same size, MatchTemplate gives a single score.
-                    Cv2.Resize(crop, rsz, new Size(28, 44), 0, 0, InterpolationFlags.Cubic);
-                    list.Add(rsz);
-                }
-                _singleDigitTemplates[ch] = list;
-            }
-        }
+                // Each digit is drawn on a 64x64 canvas; the fixed central box is only used if
+                // nothing was drawn.
+                _singleDigitTemplates[ch] = RenderTemplates(ch.ToString(), fonts, new Size(64, 64), new Rect(12, 8, 40, 48), SingleDigitTemplateSize);
+            }
+        }
+
+        /// <summary>
+        /// Renders one template per font for the given text and returns them at templateSize.
+        /// </summary>
+        private static List<Mat> RenderTemplates(
+            string text,
+            (HersheyFonts Font, double Scale, int Thick)[] fonts,
+            Size canvasSize,
+            Rect emptyFallback,
+            Size templateSize)
+        {
+            var list = new List<Mat>();
+            foreach (var (font, scale, thick) in fonts)
+            {
+                // The text is drawn white on a black canvas and roughly centred: the origin x is
+                // (width - text width)/2 and the baseline y is (height + text height)/2, clamped
+                // so the glyphs start at least 2 px in from the left and the top.
+                using var baseMat = new Mat(canvasSize.Height, canvasSize.Width, MatType.CV_8UC1, Scalar.Black);
+                var ts = Cv2.GetTextSize(text, font, scale, thick, out _);
+                var org = new Point((baseMat.Width - ts.Width) / 2, (baseMat.Height + ts.Height) / 2);
+                Cv2.PutText(baseMat, text, new Point(Math.Max(2, org.X), Math.Max(ts.Height + 2, org.Y)), font, scale, Scalar.White, thick, LineTypes.AntiAlias);
+                using var pos = new Mat();
+                Cv2.FindNonZero(baseMat, pos);
+                // Takes the tight box of lit pixels, or the fallback box if nothing was drawn.
+                // It is then inflated by 2 px and clipped to the canvas, which leaves a small
+                // margin without leaving the image.
+                var bb = pos.Empty() ? emptyFallback : Cv2.BoundingRect(pos);
+                bb.Inflate(2, 2);
+                bb = ClampToImage(bb, baseMat);
+                using var crop = new Mat(baseMat, bb);
+                var rsz = new Mat();
+                Cv2.Resize(crop, rsz, templateSize, 0, 0, InterpolationFlags.Cubic);
+                list.Add(rsz);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Best CCoeffNormed score of an already-sized image over the templates, floored at 0.
+        /// </summary>
+        private static double BestTemplateScore(Mat sized, IEnumerable<Mat> templates)
+        {
+            var best = 0.0;
+            foreach (var tpl in templates)
+            {
+                using var res = new Mat();
+                Cv2.MatchTemplate(sized, tpl, res, TemplateMatchModes.CCoeffNormed);
+                Cv2.MinMaxLoc(res, out _, out var maxVal, out _, out _);
+                if (maxVal > best) best = maxVal;
+            }
+            return best;
+        }
+
+        private static Rect ClampToImage(Rect rect, Mat image) =>
+            rect.Intersect(new Rect(0, 0, image.Width, image.Height));
 
         /// <summary>
         /// The target is reduced to its digits, so "#07" becomes "07". If no digits remain, the
@@ -111,27 +152,9 @@
                     (Font: HersheyFonts.HersheyDuplex, Scale: 1.1, Thick: 3),
                     (Font: HersheyFonts.HersheyPlain, Scale: 2.1, Thick: 3)
                 };
-                var list = new List<Mat>();
-                foreach (var (font, scale, thick) in fonts)
-                {
-                    // A wider 64x96 canvas fits multi-digit numbers. The result is resized to
-                    // 44x48, the same size the union crop in EvaluatePlayerTorsoAsync is resized
-                    // to.
-                    using var baseMat = new Mat(64, 96, MatType.CV_8UC1, Scalar.Black);
-                    var ts = Cv2.GetTextSize(targetNumber, font, scale, thick, out _);
-                    var org = new Point((baseMat.Width - ts.Width) / 2, (baseMat.Height + ts.Height) / 2);
-                    Cv2.PutText(baseMat, targetNumber, new Point(Math.Max(2, org.X), Math.Max(ts.Height + 2, org.Y)), font, scale, Scalar.White, thick, LineTypes.AntiAlias);
-                    using var pos = new Mat();
-                    Cv2.FindNonZero(baseMat, pos);
-                    var bb = pos.Empty() ? new Rect(8, 8, 72, 48) : Cv2.BoundingRect(pos);
-                    bb.Inflate(2, 2);
-                    bb = bb.Intersect(new Rect(0, 0, baseMat.Width, baseMat.Height));
-                    using var crop = new Mat(baseMat, bb);
-                    var rsz = new Mat();
-                    Cv2.Resize(crop, rsz, new Size(44, 48), 0, 0, InterpolationFlags.Cubic);
-                    list.Add(rsz);
-                }
-                _fullNumberTemplates[targetNumber] = list;
+                // A wider 64x96 canvas fits multi-digit numbers. The templates come out at the
+                // same size the union crop in EvaluatePlayerTorsoAsync is resized to.
+                _fullNumberTemplates[targetNumber] = RenderTemplates(targetNumber, fonts, new Size(96, 64), new Rect(8, 8, 72, 48), FullNumberTemplateSize);
             }
         }
 
@@ -157,7 +180,7 @@
             var py = playerBox.Y + (int)(playerBox.Height * 0.10);
             var pw = Math.Max(12, (int)(playerBox.Width * 0.76));
             var ph = Math.Max(14, (int)(playerBox.Height * 0.52));
-            var jersey = new Rect(px, py, pw, ph).Intersect(new Rect(0, 0, frameBgr.Width, frameBgr.Height));
+            var jersey = ClampToImage(new Rect(px, py, pw, ph), frameBgr);
             // The size check applies after clipping to the frame, so boxes partly outside the
             // frame can fall below 10x12 and score zero.
             if (jersey.Width < 10 || jersey.Height < 12) return (0, null, null);
@@ -232,7 +255,7 @@
                 {
                     var digitRect = candidates[i];
                     digitRect.Inflate(2, 2);
-                    digitRect = digitRect.Intersect(new Rect(0, 0, binary.Width, binary.Height));
+                    digitRect = ClampToImage(digitRect, binary);
                     using var digitMat = new Mat(binary, digitRect);
                     // digitScore adds the similarity to the target digit at the same position.
                     // Candidates beyond the target's length add nothing.
@@ -248,7 +271,7 @@
                 var unionRect = candidates[0];
                 for (var i = 1; i < candidates.Count; i++) unionRect = unionRect.Union(candidates[i]);
                 unionRect.Inflate(3, 3);
-                unionRect = unionRect.Intersect(new Rect(0, 0, binary.Width, binary.Height));
+                unionRect = ClampToImage(unionRect, binary);
 
                 double fullTemplateScore = 0;
                 List<Mat>? templates;
@@ -262,14 +285,8 @@
                 {
                     using var unionMat = new Mat(binary, unionRect);
                     using var sized = new Mat();
-                    Cv2.Resize(unionMat, sized, new Size(44, 48), 0, 0, InterpolationFlags.Cubic);
-                    foreach (var tpl in templates)
-                    {
-                        using var res = new Mat();
-                        Cv2.MatchTemplate(sized, tpl, res, TemplateMatchModes.CCoeffNormed);
-                        Cv2.MinMaxLoc(res, out _, out var maxVal, out _, out _);
-                        if (maxVal > fullTemplateScore) fullTemplateScore = maxVal;
-                    }
+                    Cv2.Resize(unionMat, sized, FullNumberTemplateSize, 0, 0, InterpolationFlags.Cubic);
+                    fullTemplateScore = BestTemplateScore(sized, templates);
                 }
 
                 double combined;
@@ -359,21 +376,14 @@
         private (char Character, double Similarity, Dictionary<char, double> CharSimilaritiesForTarget) ClassifySingleDigit(Mat digitBinary, double aspect)
         {
             using var sized = new Mat();
-            Cv2.Resize(digitBinary, sized, new Size(28, 44), 0, 0, InterpolationFlags.Cubic);
+            Cv2.Resize(digitBinary, sized, SingleDigitTemplateSize, 0, 0, InterpolationFlags.Cubic);
             var character = '0';
             var bestScore = -1.0;
             var perDigit = new Dictionary<char, double>();
             foreach (var pair in _singleDigitTemplates)
             {
                 var ch = pair.Key;
-                var maxScore = 0.0;
-                foreach (var tpl in pair.Value)
-                {
-                    using var result = new Mat();
-                    Cv2.MatchTemplate(sized, tpl, result, TemplateMatchModes.CCoeffNormed);
-                    Cv2.MinMaxLoc(result, out _, out var maxVal, out _, out _);
-                    if (maxVal > maxScore) maxScore = maxVal;
-                }
+                var maxScore = BestTemplateScore(sized, pair.Value);
                 if (ch == '1' && aspect < 0.5) maxScore += 0.14;
                 else if (ch != '1' && aspect < 0.35) maxScore -= 0.18;
                 perDigit[ch] = Math.Clamp(maxScore, 0, 1);
